The chase camera trails a moving target by a distance that grows with the target's speed, because the damping resists all camera motion, including what is needed just to keep pace. The only remedy is retuning stiffness or damping, which also changes how the camera settles. Each camera should be able to cancel an adjustable share of that speed lag, from none to all, with none as the default so existing cameras behave as now. It should ease off during collisions, ignore sudden relocations of the target above an adjustable speed, and stay sensible across view inversion and reset.

The spring in Update is driven by one line: force is minus stiffness times stretch, minus DAMPING times velocity. The velocity there is the camera's velocity in the world. So the damping term opposes every movement the camera makes, including the movement it needs merely to stay level with an object travelling at constant speed. That is the cause of the lag, and no amount of waiting removes it.

The size follows from the same line. At constant speed the force has to be zero, so the stretch settles where stiffness times stretch balances damping times speed. Take a camera built with stiffness 1000 and damping 600, chasing something at 100 units per second. The balance is at 600 times 100 over 1000, a stretch of 60 units behind the desired position. At 50 units per second it is 30. The framing chosen through DesiredPositionOffset therefore holds only for a target at rest.

The constructor already accepts stiffness, damping and mass, so the obvious question is whether tuning those is enough. I don't think it is. Halving the damping to 300 halves the lag to 30 units, but it also makes the camera overshoot more readily. Doubling the stiffness has the same effect on the lag and makes every small correction snappier. Lag at speed and feel when settling are two separate wishes tied to the same numbers, and what is missing is a way to separate them.

The direct way is to damp the camera relative to the target's motion instead of relative to the world. If a share of the target's velocity is subtracted before DAMPING is applied, that share costs no stretch. With the numbers above and a share of 0.75, damping sees 25 units per second and the stretch settles at 15. With a share of 1 the force vanishes at zero stretch. With a share of 0 the subtracted vector is zero and the force is what it is today, which makes 0 the right default. I call the setting LagCompensation and clamp it to the range 0 to 1, since a larger share would push the camera out in front.

I considered a hard limit on the stretch instead. It would bound the distance, but the camera would go from springy to rigid the moment it reached the limit, and below the limit the lag would still vary with speed. Relative damping keeps the motion smooth everywhere and gives a result that is proportional and easy to predict.

There is a choice about whose velocity to use. The desired position is tempting because the stretch is measured against it, but it also swings when the target turns and jumps when the view inverts. Using the velocity of chasePosition removes only the lag that comes from travel. The soft swing in turns stays, which is probably much of the reason for having a spring camera at all, and an inversion does not show up as a false burst of speed.

Nothing hands the camera a velocity for the target, so I sample one from the change in chasePosition between updates. Doing this in Update(GameTime), right after elapsedSeconds is known, means it works however the chase position was supplied. I prefer that to a new parameter on the update call: the gameplay screens hold several of these cameras in arrays, one of them in a split-screen layout, and existing calls should go on compiling and behaving the same.

Sampling brings two edge cases. If a frame has no elapsed time, dividing by it is meaningless, so I keep the last sample and leave the remembered position alone; any movement is then counted in the next timed frame. The other is relocation. If the target is moved 300 units in a sixtieth of a second, the sample reads 18000 units per second, and feeding that to the damping term would hurl the camera. A sample above MaxCompensatedSpeed is treated as zero for that frame, and the following frame measures from the new place.

I drop such a sample rather than capping it, because a capped one would still give a real kick in a direction that has nothing to do with travel. The default limit of 500 units per second is my judgement, as I don't know the top speeds used in every game. It is therefore a property, and it has no effect while the share is 0. Negative limits become 0.

Collisions need thought too. When the camera is held back by something solid, carrying the target's speed would only press it harder against the obstacle. There is already a collisionDamping value, starting at 1, with a reduction rate, an increase rate and a floor of 0.045. Scaling the carried velocity by it is cheap and recovers with the existing behaviour. At the floor, with a full share and a target at 100 units per second, only 4.5 is carried, and the balance is about 57.3 units, close to today's 60.

The inversion branch also has to change. It places the camera at desiredPosition and negates velocity outright. With the target's motion being carried, negating everything would send a camera that was keeping pace off in the opposite direction at full speed. What should be mirrored is only the motion relative to the carried part, which comes to twice the carried velocity minus the current velocity. For a camera moving at 100 with 100 carried, today's line gives -100 and the new one gives 100. With nothing carried it gives -100 as before.

Construction and Reset must both set the remembered position to the current chase position. Otherwise the first update after either would measure from a stale point. Reset also clears the sampled velocity, in keeping with a camera that starts again at rest. If the caller resets before moving the chase position, a large move is still caught by the speed limit.

The class remarks describe damping as minus b times v, which stops being the whole story once a share is carried, so they need a sentence on it. The property's own comment should state that 0 gives plain damping, because that is what someone tuning a camera will look for first.

Tests should pin the default first: with a share of 0, position and velocity match the present formula over a run of frames, inversion included. Then, for a target at constant speed, the stretch at which the force vanishes should shrink in proportion to the share. A relocation above the limit must add nothing to the damping for that frame, and a zero-length frame must not disturb the sample. What still has to be checked in play is whether a full share leaves the camera a frame's travel ahead, since that depends on when position advances relative to the force; a share slightly under 1 would cover it.

@@ -25,6 +25,9 @@
     /// F is force measured in newtons, k is a constant of springiness or
     /// stiffness measured in newton meters, and X is displacement measured in meters.
     /// We then dampen this by  a force - bv, where velocity times a damping constant.
+    /// By default v is the camera's own velocity, which makes the camera trail a moving
+    /// object. With LagCompensation a share of the object's velocity is taken out of v
+    /// first, so that share of the trailing distance disappears.
     /// Besides this the camera will be locked to looking at a certain offset from
     /// the object.
     /// </remarks>
@@ -72,6 +75,24 @@
         private const float MIN_COLLISION_DAMPING = 0.045f;
 
         /// <summary>
+        /// Share of the chased object's velocity that is exempt from damping: 0 damps all camera
+        /// motion, 1 damps only motion relative to the object.
+        /// </summary>
+        private float lagCompensation = 0f;
+
+        /// <summary>
+        /// Sampled speeds above this, in units per second, are taken for a relocation of the
+        /// chased object and not for travel.
+        /// </summary>
+        private float maxCompensatedSpeed = 500f;
+
+        /// <summary>
+        /// Chase position at the last velocity sample, and the velocity sampled from it.
+        /// </summary>
+        private Vector3 previousChasePosition;
+        private Vector3 chaseVelocity = Vector3.Zero;
+
+        /// <summary>
         /// For the inverted view the local offset is doubled and shifted by -3 along local up. For
         /// example, an offset of (0, 5, 20) becomes (0, 7, 40) before the transform.
         /// </summary>
@@ -140,6 +161,34 @@
         {
             get { return desiredPositionOffset; }
             set { desiredPositionOffset = value; }
+        }
+
+        /// <summary>
+        /// How much of the speed dependent lag behind the target is cancelled, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// At a constant target speed the camera trails by damping * speed / stiffness.
+        /// This value removes that share of the distance without changing how the spring
+        /// settles. 0, the default, gives plain damping. Values outside the range are clamped.
+        /// The effect fades while the camera is colliding.
+        /// </remarks>
+        public float LagCompensation
+        {
+            get { return lagCompensation; }
+            set { lagCompensation = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Highest target speed, in units per second, that lag compensation follows.
+        /// </summary>
+        /// <remarks>
+        /// A frame in which the target moves faster than this is treated as a relocation and
+        /// is not compensated. Keep it above the target's top speed. Negative values become 0.
+        /// </remarks>
+        public float MaxCompensatedSpeed
+        {
+            get { return maxCompensatedSpeed; }
+            set { maxCompensatedSpeed = Math.Max(0.0f, value); }
         }
 
         #endregion
@@ -161,6 +210,8 @@
             Vector3 cameraOffset, Vector3 lookOffset, float stiffnes, float damping, float mass)
         {
             this.chasePosition = chasePosition;
+            // The first velocity sample is measured from here.
+            this.previousChasePosition = chasePosition;
             this.chaseForward = chaseForward;
             this.chaseUp = chaseUp;
             this.desiredLookOffset = lookOffset;
@@ -317,6 +368,10 @@
             UpdateWorldPositions();
 
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            //find the part of the target's motion that the camera follows without damping
+            UpdateChaseVelocity(elapsedSeconds);
+            Vector3 carriedVelocity = GetCarriedVelocity();
 
             //update position according to collision detection [but don't update if demo]
             if (CollisionManager.Instance.DoCollisionUpdate)
@@ -344,7 +399,10 @@
             if (invertThisFrame)
             {
                 position = desiredPosition;
-                velocity = -velocity;
+                // Only the motion relative to the carried velocity is mirrored, so a camera that
+                // keeps pace with the target still does so after the flip. With nothing carried
+                // this is a plain negation.
+                velocity = 2.0f * carriedVelocity - velocity;
                 invertThisFrame = false;
             }
 
@@ -375,7 +433,10 @@
             }
 
             // Calculate spring force
-            Vector3 force = -stiffness * stretch - DAMPING * velocity;
+            // Damping acts on the velocity relative to the carried part of the target's motion.
+            // That part therefore needs no stretch to sustain it.
+            Vector3 dampedVelocity = velocity - carriedVelocity;
+            Vector3 force = -stiffness * stretch - DAMPING * dampedVelocity;
 
             //apply cartesian acceleration
             Vector3 acceleration = force / MASS;
@@ -417,6 +478,40 @@
             body.LinearVelocity = Conversion.ToJitterVector(velocity * collisionScale);
             collided = false;
             collisionDamping = 1.0f;
+
+            //forget the target's motion from before the reset
+            previousChasePosition = chasePosition;
+            chaseVelocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Samples the target's velocity from its movement since the last sample.
+        /// </summary>
+        /// <param name="elapsedSeconds">Time since the last update, in seconds.</param>
+        private void UpdateChaseVelocity(float elapsedSeconds)
+        {
+            // A frame without elapsed time says nothing about speed. The last sample stays, and
+            // any movement is counted in the next timed frame.
+            if (elapsedSeconds <= 0.0f)
+                return;
+
+            Vector3 sampledVelocity = (chasePosition - previousChasePosition) / elapsedSeconds;
+            previousChasePosition = chasePosition;
+
+            // A relocated target would otherwise throw the camera across the world.
+            if (sampledVelocity.Length() > maxCompensatedSpeed)
+                sampledVelocity = Vector3.Zero;
+
+            chaseVelocity = sampledVelocity;
+        }
+
+        /// <summary>
+        /// The part of the target's velocity that is exempt from damping. It shrinks with
+        /// collisionDamping so that a blocked camera is not pressed against the collider.
+        /// </summary>
+        private Vector3 GetCarriedVelocity()
+        {
+            return chaseVelocity * (lagCompensation * collisionDamping);
         }
 
         /// <summary>
